On every elected update, LookAt works out the facing rotation from scratch and assigns it to the transform, even when neither the object nor its target has moved since the last one. In scenes with many objects facing a mostly still target, that is constant work and constant transform writes for no visible result. Make an update cheap when nothing relevant has changed, and leave an already correct transform unwritten. Facing, roll, easing and target replacement must behave as now, and an object turned by something else must still be corrected on its next update.

ElectedUpdate is the hot path here. With a Transform-backed target, the immediate branch calls Quaternion.LookRotation on setTarget.Position minus transform.position, with the target's back axis as up, and assigns the result. The eased branch builds the same rotation inside Quaternion.Lerp and assigns that. Neither branch asks whether anything differs from the previous update, so an object at rest pays the same as one tracking a moving target.

The arithmetic is the smaller part of the cost. Reading transform, its position and the converted direction each goes through the engine, and assigning a world rotation can mark the transform and its children as changed, which other engine systems then have to process. The most useful thing to avoid is therefore the redundant assignment, followed by the repeated building of a rotation whose inputs are the same.

The facing rotation depends on exactly three values: the object's position, the target's position and the target's rotation, the last because it supplies the up vector. I keep those three beside the rotation they produced and rebuild only when one differs. Because the check is on values and not on which target is assigned, the OurTarget setter needs no extra step. A new target at another pose fails the comparison, and a new target at the identical pose would give the identical rotation anyway.

Transform.hasChanged looks like a ready-made signal, but it is a shared flag that stays set until somebody clears it. If this component cleared it, it could hide a change from other code, and if it relied on others to clear it, it could be wrong either way. Remembering the inputs privately avoids that dependency.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and for quaternions the tolerance is loose enough that a slowly turning target would make the object hold still and then jump. Equals is exact, but in older Unity versions it only takes an object and would box on every call, which is a poor trade in this method. Two small private helpers comparing components cover both concerns, and a NaN component never matches, so it simply leads to a rebuild.

Unchanged inputs alone do not justify skipping the write in the immediate branch. A parent may rotate, or another script may turn the object, and today the next update puts it right. So after assigning I read the world rotation back and remember it, and I skip only when the transform still reports that value. Reading back matters because a parented transform can return a slightly different quaternion from the one assigned, and comparing against the assigned value could then fail on every update. Rebuilding the rotation also clears the applied flag, so a remembered value from an older goal can never pass as current, even if lerpLookAt is toggled while running.

The eased branch cannot use that same shortcut, since it is supposed to keep moving while the inputs stand still. It reuses the remembered goal, still computes the Lerp on each update, and assigns only if the outcome differs from the current rotation. I do not record a finished state there: a step taken with a deltaTime of zero also changes nothing, and treating it as finished would freeze the turn after a pause.

Take an object at (0, 0, 0) in immediate mode and a target at (0, 0, 10) pitched 90 degrees about x, so that its back axis points along (0, 1, 0). The first update gives the identity rotation, before and after. On a second update with nothing moved, the present lines build identity again and assign it; the new ones match all three inputs, see the applied rotation still in place and return. If the target then moves to (10, 0, 0), both give a yaw of 90 degrees. With easing on, lerpSpeed 10 and deltaTime 0.016, both use the factor 0.16 from the current rotation towards that yaw.

One degenerate case needs care. When object and target share a position, LookRotation receives a zero vector, and the engine reports this each time it is asked. Remembering that outcome would reduce the message to a single appearance, so a direction that compares equal to zero is not kept and the rotation is built again on the next update, as now.

For the up vector I multiply the target rotation, already read for the comparison, by Vector3.back instead of calling TransformDirection. Both only rotate the vector and ignore scale, so they agree apart from possible rounding in the last digits. This saves an engine call while the target is moving, roughly offsetting the added read-back; I expect the real gain at rest, not in motion. The one thing outside code could notice is that a settled object is no longer marked as changed by this component. The calls in AvoidanceBase and FaceVelocity are to the engine's transform.LookAt, so they are unaffected.

Tests should pin down that an idle immediate-mode object leaves hasChanged false after it is cleared, and that moving the object, moving the target or only rolling the target each updates the rotation. They should also turn the object externally, rotate its parent and assign a different target through OurTarget, expecting correct facing after one update. For easing, a step with zero deltaTime followed by normal steps should still carry on to the goal.

@@ -3,6 +3,8 @@
  * The up direction is the target transform's back direction. The target comes from the inspector
  * or the current camera in Awake, and can be replaced through OurTarget or emptied with
  * ClearTarget.
+ * The facing rotation is rebuilt only when the object or the target has moved or the target has
+ * turned, and the transform is written only when its rotation would change.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
 		public Target OurTarget { get { return setTarget; } set { setTarget = value; } }
 		private Target setTarget = new Target();
 
+		// The last facing rotation and the values it was built from
+		private bool hasLookRotation = false;
+		private Quaternion lookRotation;
+		private Vector3 lastOwnPosition;
+		private Vector3 lastTargetPosition;
+		private Quaternion lastTargetRotation;
+
+		// The world rotation the transform reported after lookRotation was assigned to it
+		private bool isLookRotationApplied = false;
+		private Quaternion appliedRotation;
+
 		#region Main Updates
 
 		private void Awake ()
@@ -55,7 +68,8 @@
 		}
         
 		/// <summary>
-		/// Backing function to update the game object.
+		/// Backing function to update the game object. Leaves the transform unwritten when it
+		/// already has the wanted rotation.
 		/// </summary>
 		public override void ElectedUpdate ()
 		{
@@ -65,20 +79,40 @@
 				return;
 			}
 
-			if (setTarget.Transform)
+			Transform targetTransform = setTarget.Transform;
+
+			if (targetTransform)
 			{
+				Transform ownTransform = transform;
+
+				RefreshLookRotation(ownTransform.position, setTarget.Position, targetTransform.rotation);
+
 				if (!lerpLookAt)
 				{
-					// The up vector is the target's local back axis in world space, so the object
-					// rolls along with the target.
-					transform.rotation = Quaternion.LookRotation(setTarget.Position - transform.position, setTarget.Transform.TransformDirection(Vector3.back));
+					// A parent or another script may have turned the object since the last write,
+					// so the current rotation is checked as well.
+					if (isLookRotationApplied && IsSame(ownTransform.rotation, appliedRotation))
+					{
+						return;
+					}
+
+					// Read back, as a parented transform can report a slightly different value.
+					ownTransform.rotation = lookRotation;
+					appliedRotation = ownTransform.rotation;
+					isLookRotationApplied = true;
 				}
 				else
 				{
 					// Each frame covers lerpSpeed times deltaTime of the remaining turn, for
 					// example 10 × 0.016 = 0.16. Quaternion.Lerp clamps that factor to 1, so a
 					// large value snaps straight to the target.
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(setTarget.Position - transform.position, setTarget.Transform.TransformDirection(Vector3.back)), lerpSpeed * Time.deltaTime);
+					Quaternion currentRotation = ownTransform.rotation;
+					Quaternion easedRotation = Quaternion.Lerp(currentRotation, lookRotation, lerpSpeed * Time.deltaTime);
+
+					if (!IsSame(easedRotation, currentRotation))
+					{
+						ownTransform.rotation = easedRotation;
+					}
 				}
 			}
 			else
@@ -92,6 +126,46 @@
 
 		#endregion
 
+		#region Look Rotation
+
+		private void RefreshLookRotation (Vector3 ownPosition, Vector3 targetPosition, Quaternion targetRotation)
+		{
+			if (hasLookRotation
+				&& IsSame(ownPosition, lastOwnPosition)
+				&& IsSame(targetPosition, lastTargetPosition)
+				&& IsSame(targetRotation, lastTargetRotation))
+			{
+				return;
+			}
+
+			Vector3 direction = targetPosition - ownPosition;
+
+			// The up vector is the target's local back axis in world space, so the object
+			// rolls along with the target.
+			lookRotation = Quaternion.LookRotation(direction, targetRotation * Vector3.back);
+			isLookRotationApplied = false;
+
+			lastOwnPosition = ownPosition;
+			lastTargetPosition = targetPosition;
+			lastTargetRotation = targetRotation;
+
+			// Without a direction there is no valid facing to keep, so the next update tries again.
+			hasLookRotation = direction != Vector3.zero;
+		}
+
+		// Unity's == is approximate and would hold back slow movement, so compare exactly.
+		private static bool IsSame (Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
+		private static bool IsSame (Quaternion a, Quaternion b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+		}
+
+		#endregion
+
 		#region Getters / Setters
 		
 		public void ClearTarget()
